The check box in these grid cells is always painted 13 pixels square, two pixels in from the left edge and centred vertically, whatever the size of the cell. In a short row or a narrow column it spills over into the neighbouring cells. The text is also always pushed right by the full box width, even when there is no room left for it. The box should shrink to fit a small cell and be left out entirely when even a small box would not fit. Normal-sized cells must look exactly as they do now.

Paint first builds a copy of the cell style and widens its left padding by checkBoxSize + 4. It hands that to the base text box painting, then builds a rectangle of checkBoxSize by checkBoxSize at cellBounds.X + 2. The rectangle is centred with (cellBounds.Height - checkBoxSize) / 2 and drawn with ControlPaint.DrawCheckBox. Nothing here looks at how big the cell actually is. The box size and the text offset are fixed numbers, and the vertical offset can go negative.

Two examples show what goes wrong. In a row 22 pixels high the offset is (22 - 13) / 2 = 4, so the box sits from Y+4 to Y+17, which is fine. In a row 8 pixels high the offset is (8 - 13) / 2. Integer division truncates toward zero, so that gives -2. The box then runs from Y-2 to Y+11, two pixels into the row above and three into the row below. Painting is not clipped to the cell here, so those pixels land on the neighbours. Width has the same problem. In a column 10 pixels wide the box runs from X+2 to X+15, past the right edge. The 17 extra pixels of padding also leave the text no room at all.

I want the box size to come from the cell. It should be the smaller of checkBoxSize and the height and width left after a margin on each side. Below a minimum size the check box is not drawn at all, because a box of two or three pixels cannot be read as ticked or unticked. I will put the margin and that minimum in named constants next to checkBoxSize. The margin keeps today's value of 2, so the default position does not move. The calculation goes into a small private static method that returns Rectangle.Empty when no box fits. Paint then has one thing to check.

The text padding follows the box. When a box is drawn, the left padding grows by the box's actual width plus 4. When no box is drawn, the cell keeps its own style unchanged. I considered a simpler fix: clip the graphics to cellBounds before drawing the fixed-size box. That would stop the spill, but it would draw a sliced box that looks like a glitch, and the text would still be pushed right by a box nobody can see. Shrinking the box, and dropping it when it cannot fit, keeps the drawing honest and the text usable.

With the new code, the 22 pixel row gives min(13, 22 - 4, width - 4). For any ordinary column that is 13, so the box lands at Y+4 with width 13, and the padding is again left + 17. That is exactly today's result. A 12 pixel row gives a box of 8 at Y+2, with the text padded by 12 instead of 17. The 8 pixel row gives a size of 4, which is under the minimum of 6, so no box is drawn and the text keeps its normal padding. The 10 pixel column gives a box of 6 at X+2.

One thing still has to be checked. The click handling in the other part of this class probably decides whether a click hit the box by its own geometry, and it may still assume a 13 pixel box at the left. This change only affects painting. For normal cells the two agree as before. For tiny cells a click may still toggle the hidden box, which is no worse than today, but it is worth aligning later with the same helper. The Checked and StoredValue semantics, Clone and the invalidation in the Checked setter are all left alone, so the property handlers that read and set them see no difference.

The class summary currently says the box is drawn at the left, full stop. I will extend it to say the box shrinks in small cells and is left out when it cannot fit, so the comment stays true.

A test should pin the geometry. For a cell 22 high and 100 wide, the box should be 13 square at X+2, Y+4. For 12 high it should be 8 square at Y+2. For 8 high, or for a column narrower than the margin plus minimum, the result should be empty, with the text style's padding equal to the cell style's. Since the helper is private, the simplest way is probably to paint into a bitmap and check that no pixels outside cellBounds change.

@@ -6,13 +6,16 @@
 namespace Renritia.ControlLibrary
 {
     /// <summary>
-    /// A text box cell of a DataGridView with a check box drawn at its left. A ticked box means
+    /// A text box cell of a DataGridView with a check box drawn at its left. The box shrinks to fit a
+    /// short or narrow cell and is left out when the cell is too small for it. A ticked box means
     /// the parameter is off: the cell then shows "Off", and StoredValue keeps the number that the
     /// property handlers set for it.
     /// </summary>
     public partial class CustomDataGridViewTextBoxCell : DataGridViewTextBoxCell
     {
         private const int checkBoxSize = 13;
+        private const int checkBoxMargin = 2;
+        private const int minCheckBoxSize = 6;
         private bool isChecked;
         private string storedValue;
 
@@ -45,6 +48,22 @@
             set { storedValue = value; }
         }
 
+        /// <summary>
+        /// Works out where the check box goes inside the given cell bounds. The box shrinks to fit a
+        /// short or narrow cell and is left out (an empty rectangle) when even the smallest box
+        /// would not fit, so that it never spills over into the neighbouring cells.
+        /// </summary>
+        private static Rectangle GetCheckBoxBounds(Rectangle cellBounds)
+        {
+            int size = Math.Min(checkBoxSize, Math.Min(cellBounds.Height - 2 * checkBoxMargin, cellBounds.Width - 2 * checkBoxMargin));
+            if (size < minCheckBoxSize)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(cellBounds.X + checkBoxMargin, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
+        }
+
         public override object Clone()
         {
             CustomDataGridViewTextBoxCell cell = (CustomDataGridViewTextBoxCell)base.Clone();
@@ -57,13 +76,21 @@
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // The text starts right of the check box.
-            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
-            textStyle.Padding = new Padding(cellStyle.Padding.Left + checkBoxSize + 4, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            Rectangle box = GetCheckBoxBounds(cellBounds);
+
+            // The text starts right of the check box; without a box it keeps the cell's own padding.
+            DataGridViewCellStyle textStyle = cellStyle;
+            if (!box.IsEmpty)
+            {
+                textStyle = new DataGridViewCellStyle(cellStyle);
+                textStyle.Padding = new Padding(cellStyle.Padding.Left + box.Width + 4, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, textStyle, advancedBorderStyle, paintParts);
 
-            Rectangle box = new Rectangle(cellBounds.X + 2, cellBounds.Y + (cellBounds.Height - checkBoxSize) / 2, checkBoxSize, checkBoxSize);
-            ControlPaint.DrawCheckBox(graphics, box, isChecked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
+            if (!box.IsEmpty)
+            {
+                ControlPaint.DrawCheckBox(graphics, box, isChecked ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
+            }
         }
     }
 }
